Recipe images whose disk file name contains a closing square bracket are not told apart properly. Only the text after the last bracket counts as the name, so "win10 [x64].vmdk" and "win11 [x64].vmdk" are both known as ".vmdk". Saving the second for a recipe drops the record of the first, and asking for or deleting either one by its real file name finds nothing.

Such images should be identified by their whole disk file name, brackets included. Images without brackets in the file name, with or without a datastore and folders, must keep the names they have today.

An image has no separate identifier here. Its identity is the recipe id together with a file name that NameOf works out from ImagePath each time it is needed. If that name is wrong, every operation that matches by name is wrong with it, so I start there and not in the individual read, save and delete methods.

NameOf splits the path on '/' and ']' alike and keeps the last piece, trimmed. The ']' is there for the datastore prefix: "[ds1] win10.vmdk" has no folder, so the bracket is the only thing between the datastore and the file. But the split has no idea which bracket it has met. It treats a ']' anywhere in the path as the end of the datastore, including one inside the file name itself, where it is an ordinary character.

Take "[ds1] images/win10 [x64].vmdk". The present code cuts it into "[ds1", " images", "win10 [x64" and ".vmdk", and returns ".vmdk". The path "[ds1] images/win11 [x64].vmdk" also gives ".vmdk". In SaveRecipeImageData the RemoveAll call matches on the recipe id and NameOf(recipeImage), so saving the second image for the same recipe removes the first image's record before adding its own. That is the worst effect, because a record disappears although nobody asked for its removal.

The other effect is quieter. ImageManagementService passes an imageName both to ReadRecipeImage and to DeleteRecipeImageData. If that is the real file name, "win10 [x64].vmdk", it is compared with ".vmdk" and does not match, so the read finds no such image and the delete leaves the record where it is. Correcting the name in one place should settle saving, reading and deleting together.

The rule I want is that only a bracketed part at the very start of the path names a datastore. I take that off first, ending at the first ']', and then keep whatever follows the last '/'. For "[ds1] images/win10 [x64].vmdk" the first step leaves " images/win10 [x64].vmdk" and the second gives "win10 [x64].vmdk"; the win11 path gives "win11 [x64].vmdk", so the two stay distinct. For "[ds1] win10.vmdk" the first step leaves " win10.vmdk" and the final trim gives "win10.vmdk", exactly as now.

A smaller change would be to split on '/' first and look for a bracket only when there is no slash. That mends the example with a folder, but "[ds1] win10 [x64].vmdk" would still need to know which bracket is the right one, and a datastore name containing a slash would be cut in the middle. Removing the prefix before looking for folders handles both forms with one rule. A regular expression could express the same thing, but two plain steps are easier to read next to the comments already there. I put the prefix step in its own small private method, WithoutDatastore, so that its condition can be explained where it applies.

Some edges deserve care. A null path still becomes an empty string and gives an empty name. Leading spaces before the datastore make no difference to the present result, so I trim the path before testing its first character. A path that opens with '[' but never closes it makes IndexOf return -1, which turns into a Substring from 0, and the whole text goes on to the folder step. A path with no datastore at all passes through untouched, so "images/win10.vmdk" remains "win10.vmdk".

Two cases remain ambiguous. A bare "[x64] win10.vmdk" looks just like a datastore followed by a file, and I keep reading it that way, as the present code does; behind a folder, as in "[ds1] images/[x64] win10.vmdk", the bracket now belongs to the name. A datastore whose own name contains ']' would now be cut at its first bracket instead of its last. I accept that, since nothing in the text could distinguish it from a bracket in the file name, and the latter is probably far more common.

The name is derived from ImagePath and not taken from a stored field, so records already saved get their correct names without any conversion. Records that an earlier save has displaced cannot be brought back. What still has to be checked is how callers arrive at imageName: one that cuts the path at the last bracket itself would be passing ".vmdk" and would stop matching. For that reason I state on both interfaces that the full file name is expected, and I bring the header, the class summary and the remark in SaveRecipeImageData into line with the rule.

A test should save the win10 and win11 paths above under one recipe and expect both records to come back, then read and delete one by its full name and expect the other to survive. It should also save the same bracketed disk twice and expect a single record, so that replacement still works. Beside those, "[ds1] images/win10.vmdk", "[ds1] win10.vmdk" and "images/win10.vmdk" should all be found as "win10.vmdk", which guards the names that are right today.

@@ -1,9 +1,10 @@
 /*
  * Keeps the metadata of recipe images per environment in a single XML file, which XmlStore reads
  * and rewrites. An image is identified by its recipe id and its disk file name, compared
- * case-insensitively. Saving therefore replaces an earlier record of the same disk, deleting
- * removes it, and reads list a recipe's images oldest first. The async methods complete
- * synchronously.
+ * case-insensitively. The disk file name is the disk path without the leading "[datastore]" and
+ * the folders; square brackets inside the file name belong to it. Saving therefore replaces an
+ * earlier record of the same disk, deleting removes it, and reads list a recipe's images oldest
+ * first. The async methods complete synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         Task<IEnumerable<RecipeImage>> ReadRecipeImages(Guid environmentId, Guid recipeId);
 
+        /// <summary>
+        /// Reads the record of one image of a recipe. The image name is the full file name of the disk,
+        /// without datastore and folders but with any square brackets it contains,
+        /// for example "win10 [x64].vmdk".
+        /// </summary>
         Task<RecipeImage> ReadRecipeImage(Guid environmentId, Guid recipeId, string imageName);
     }
 
@@ -27,12 +33,18 @@
     {
         Task SaveRecipeImageData(RecipeImage recipeImage);
 
+        /// <summary>
+        /// Removes the record of one image of a recipe. The image name is the full file name of the disk,
+        /// without datastore and folders but with any square brackets it contains,
+        /// for example "win10 [x64].vmdk".
+        /// </summary>
         void DeleteRecipeImageData(Guid environmentId, Guid recipeId, string imageName);
     }
 
     /// <summary>
     /// The images of the recipes of an environment, kept in config/RecipeImages.xml of the environment's folder.
-    /// An image is named by the file name of its disk.
+    /// An image is named by the whole file name of its disk, including any square brackets in it.
+    /// The datastore and the folders of the disk are not part of the name.
     /// </summary>
     public class ImageDataRepository : IImageDataReader, IImageDataWriter
     {
@@ -43,10 +55,25 @@
 
         private static string NameOf(RecipeImage image)
         {
-            // Takes the text after the last '/' or ']'. Example: "[ds1] images/win10.vmdk" gives
-            // "win10.vmdk", and "[ds1] win10.vmdk" gives the same name once the space is trimmed.
-            // A null path gives an empty name.
-            return (image.ImagePath ?? string.Empty).Split('/', ']').Last().Trim();
+            // Drops the datastore, then takes the text after the last '/'. Example:
+            // "[ds1] images/win10.vmdk" gives "win10.vmdk", and "[ds1] win10.vmdk" gives the same
+            // name once the space is trimmed. "[ds1] images/win10 [x64].vmdk" gives
+            // "win10 [x64].vmdk". A null path gives an empty name.
+            var path = WithoutDatastore((image.ImagePath ?? string.Empty).Trim());
+            return path.Substring(path.LastIndexOf('/') + 1).Trim();
+        }
+
+        private static string WithoutDatastore(string diskPath)
+        {
+            // Only a "[...]" at the very start names a datastore, and it ends at the first ']'.
+            // Any later bracket is part of a folder or file name.
+            if (!diskPath.StartsWith("[", StringComparison.Ordinal))
+            {
+                return diskPath;
+            }
+
+            // Without a closing bracket IndexOf gives -1, which keeps the whole path.
+            return diskPath.Substring(diskPath.IndexOf(']') + 1);
         }
 
         private static bool Is(RecipeImage image, Guid recipeId, string imageName)
@@ -70,8 +97,9 @@
         {
             Change(recipeImage.EnvironmentId, images =>
             {
-                // Matching on the new record's own disk name keeps one record per recipe and disk;
-                // the record's EnvironmentId picks the file.
+                // Matching on the new record's own disk name keeps one record per recipe and disk.
+                // Disks whose names only end alike after a bracket are different disks and stay.
+                // The record's EnvironmentId picks the file.
                 images.RemoveAll(i => Is(i, recipeImage.RecipeId, NameOf(recipeImage)));
                 images.Add(recipeImage);
             });
